The department drawer trusts every async reply it gets, even when the drawer has moved on. If the drawer is closed while the department is still being fetched, the reply reopens it. If two departments are opened in quick succession, the slower reply can put the wrong department on screen, and an older load can clear the loading flag early. Opening another department also keeps the previous one's edit copy. A save that finishes after the drawer was closed and reopened can overwrite the new edit session.

The drawer should only ever show and save the department currently opened in it.

The drawer is open exactly while `Department` is non-null. Closing it through `IsOpen = false` nulls `Department` and turns `EditMode` off, which nulls `DepartmentCopy`. `OpenDrawer` sets `Department` to the passed record, renders, and awaits `DepartmentQueries.Get`. When that query succeeds it assigns `Department = getRecordResponse.Data`. It then loads any missing lists, clears `LoadingData` and renders again. `Update` awaits `DepartmentCommands.Update(DepartmentCopy)` and, on success, assigns `Department = DepartmentCopy` and turns edit mode off. None of these continuations checks whether the drawer is still in the state it was in when the await began.

The clearest failure is closing during the fetch. The data grid calls `OpenDrawer(department)` for department A and the fetch is slow. The user closes the drawer, so `Department` becomes null and the drawer disappears. When the fetch then succeeds, `Department = getRecordResponse.Data` makes `Department` non-null again, `IsOpen` reads true, and the drawer pops back open without anyone asking. The same happens with two quick opens. Open A, then open B before A's fetch returns. If B's reply lands first and A's second, the drawer ends up showing A under B's open. Whichever call finishes its list loading first also sets `LoadingData = false` while the other is still running, so the loading indicator goes away too early.

There is a related carry-over. `OpenDrawer` never touches `DepartmentCopy`. If the drawer shows A in edit mode and `OpenDrawer(B)` is called, edit mode stays on with A's copy. Saving would then send A's copy while B is the department on display.

`Update` has the same shape of problem. Say the user saves A's copy and the request is slow. Meanwhile they close the drawer, reopen B and start editing, which creates a fresh copy of B. When A's save returns successfully, `Department = DepartmentCopy` assigns B's unsaved copy as if it were the saved record, and `EditMode = false` throws away B's pending edits.

For the open and close races I want a generation counter rather than a cancellation token. The queries are called with a public id only and take no token, so I cannot abort them. All I can do is ignore their results. I will add a private `int` field that both `OpenDrawer` and the closing branch of `IsOpen` increment. `OpenDrawer` captures the value it produced. After the fetch and again after the list loads it compares that value with the field, and on a mismatch it returns without touching the drawer. I considered comparing `Department` against the passed record instead. That breaks as soon as the fetch succeeds, because `Department` is then a different object. It also cannot tell a close-and-reopen of the same department from the original open, so the counter is simpler and exact.

Inside `OpenDrawer` the check goes in two places. The first is right after `DepartmentQueries.Get`, so a stale reply never assigns `Department`. Returning there also skips the list loads, which is harmless: the next open checks `Workplaces`, `Employees` and `Contractors` for null anyway. The second is after the list loads and before `LoadingData = false` and the final `StateHasChanged`. A call that became stale during the list loads must not clear the flag that belongs to the newer call.

Closing also has to clear `LoadingData`. Once the counter is bumped, the abandoned call returns early and would otherwise leave the flag set for the next open. At the top of `OpenDrawer` I set `EditMode = false`, so a copy from the previously shown department never survives into a new open.

For `Update` the counter is not needed. Each edit session has its own copy object: `EditMode = true` calls `Copy()`, and closing nulls the field. I will capture `DepartmentCopy` into a local before the await and send that local. After the await, the save is applied only when it succeeded and `DepartmentCopy` is still that same object by reference. That catches close, close-and-reopen, and cancel-then-re-enter edit mode. In each of those cases the saved data should no longer replace what the drawer shows. `LoadOverlay` is still cleared and the component still re-renders either way. On failure the copy stays, as it does today. The doc comment and the inner comment about the saved copy need rewording to match.

Two worked cases. Case one: open A, then close while the fetch is pending. Today the fetch succeeds and the drawer reappears showing A. With the counter, opening sets it to, say, 1 and closing moves it to 2. The reply arrives, 1 does not equal 2, the method returns, and the drawer stays closed. Case two: open A (counter 1), then open B (counter 2), with A's fetch answering last. Today A ends up shown. With the change, B's call applies B's record and later clears `LoadingData`. A's call sees 1 against 2 and returns without assigning anything.

There are some edge cases. Closing an already closed drawer bumps the counter again, which only invalidates loads that are already abandoned. Turning edit mode on during the fetch does not change the counter, so the fetched record still replaces `Department` as before. The copy then stays based on the passed record. That is existing behaviour and I am not changing it here. The data grid's `await _viewDepartmentDrawer.OpenDrawer(department)` keeps the same signature and still completes. It may complete earlier when the call has gone stale, which the grid does not depend on.

The class header comment says the fetched record is swapped in whenever the query succeeds. That will no longer be true, so I will qualify it to say a reply is dropped once the drawer has been closed or reopened.

A test should use a fake `DepartmentQueries` whose `Get` waits on a task completion source. It should check four things. First, closing before the reply leaves `IsOpen` false after the reply. Second, two overlapping opens end on the second department no matter which reply is completed first. Third, `LoadingData` stays true until the latest open finishes. Fourth, a save that resolves after a reopen-and-edit leaves the new copy and `EditMode` intact.

@@ -1,9 +1,10 @@
 /*
  * Shows one department in a drawer and lets it be edited and saved. OpenDrawer displays the passed
  * department at once. It then swaps in the record fetched by its public id when that query
- * succeeds, and loads workplaces, employees and contractors into their shared Fluxor states if
- * still null. Edit mode exists exactly while a separate copy of the department is held, and Update
- * saves that copy. Closing the drawer clears both the shown department and the copy.
+ * succeeds, unless the drawer was closed or opened again meanwhile, and loads workplaces,
+ * employees and contractors into their shared Fluxor states if still null. Edit mode exists
+ * exactly while a separate copy of the department is held, and Update saves that copy. Closing the
+ * drawer clears both the shown department and the copy, and discards any load still running.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Department;
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Contractor;
@@ -61,6 +62,10 @@
         private bool LoadingData;
         private bool LoadOverlay;
 
+        // Bumped on every open and close, so a load that finishes after the drawer moved on can
+        // tell it is stale and leave the drawer alone.
+        private int DrawerVersion;
+
         #region Drawer
         /// <summary>
         /// Open exactly while a department is shown; setting true leaves it unchanged, setting
@@ -81,11 +86,22 @@
                 {
                     // When closing, ensure the edit mode is off.
                     EditMode = false;
+
+                    // Any load still running belongs to the closed drawer; its result must not
+                    // reopen it, and its loading flag must not outlive it.
+                    DrawerVersion++;
+                    LoadingData = false;
                 }
             }
         }
         public async Task OpenDrawer(DepartmentDto department)
         {
+            // A new open supersedes any load still running for an earlier one.
+            var version = ++DrawerVersion;
+
+            // An edit copy left from the previously shown department must not carry over.
+            EditMode = false;
+
             LoadingData = true;
             Department = department;
 
@@ -96,6 +112,13 @@
             var getRecordResponse =
                 await DepartmentQueries.Get(department.PublicId);
 
+            // The drawer was closed or opened for another department while the fetch ran, so
+            // this response is stale and is dropped.
+            if (version != DrawerVersion)
+            {
+                return;
+            }
+
             // If the fetch fails, the department that was passed in stays shown.
             if (getRecordResponse.Succeeded)
             {
@@ -115,6 +138,13 @@
             if (Contractors is null)
             {
                 await ContractorQueries.GetAll();
+            }
+
+            // Only the latest open may clear the loading flag; an older one finishing late would
+            // otherwise hide the indicator of the load still running.
+            if (version != DrawerVersion)
+            {
+                return;
             }
 
             LoadingData = false;
@@ -126,25 +156,31 @@
 
         /// <summary>
         /// Saves the edit copy, never the shown record, so cancelling edit mode drops unsaved
-        /// changes; on success the drawer shows the saved copy and edit mode turns off, on failure
-        /// the copy stays for another try.
+        /// changes; on success the drawer shows the saved copy and edit mode turns off, provided
+        /// that copy is still being edited, on failure the copy stays for another try.
         /// </summary>
         private async Task Update()
         {
-            if (DepartmentCopy is null)
+            // Keeps hold of the copy being saved; the field may be replaced or cleared while the
+            // save runs.
+            var copy = DepartmentCopy;
+
+            if (copy is null)
             {
                 return;
             }
 
             LoadOverlay = true;
 
-            var result = await DepartmentCommands.Update(DepartmentCopy);
-
-            if (result.Succeeded)
+            var result = await DepartmentCommands.Update(copy);
+
+            // Applies the save only if the same copy is still being edited; after a close, a
+            // reopen or a fresh edit session the drawer shows something else by now.
+            if (result.Succeeded && ReferenceEquals(DepartmentCopy, copy))
             {
                 // The saved copy becomes the shown record. Setting EditMode false afterwards only
                 // nulls the copy field, so Department keeps referring to the saved object.
-                Department = DepartmentCopy;
+                Department = copy;
                 EditMode = false;
             }
 
